The management calls that return the fax lines, contacts and cover pages for a login can only send their result as an ordinary response body. A web page that posts a form to one of them gets raw text in the browser window, and the user has to save and name it by hand.

Let a caller add `download=true` to the query string of these three calls, so that the result arrives as a file to save, named after the list and its format. Failed HTTP responses must not be offered as a file. Calls without the option must behave as they do today.

The three list actions, `FaxLinesForLoginGet`, `ContactsGet` and `CoverPagesForLoginGet`, all have the same shape. Each calls its `MgtHelper` method with `null`, hands the result to `HttpHelper.CreateResponse` and returns the message untouched. None of them takes a parameter, so a caller has no way to say what the response is for. That suits script code that parses the body, but not a plain HTML form whose user wants to keep the list.

What decides between showing and saving is the `Content-Disposition` header, and these actions never set it. A browser that receives a bare JSON or XML body usually renders it, and if the user saves it, the suggested name comes from the URL, something like `ContactsForLoginGet` with no useful extension. Nothing is wrong with the data. The response only lacks the instruction to save it and a sensible name.

I want this as an option on the existing routes. Separate download routes would repeat three actions that differ from the present ones by a single header, and the two sets could drift apart. Always sending the header would be shorter still, but it would change what every present caller receives, and a page that opens one of these calls in a frame or tab would suddenly get a save prompt. An optional `bool download = false` leaves the default path alone: the same message is built and returned, with nothing set on it.

Web API binds a simple type such as `bool` from the URI by default, so the flag belongs in the query string and not among the posted fields. That is convenient here, because the form's action URL can carry `?download=true` while its fields stay as they are, and the action does not have to read the body itself. `MgtHelper` probably takes its request values from the current request, so leaving the body unread avoids any quarrel over who consumes it. Because the parameter has a default, the route still matches when the query string is empty, and C# code that calls the action without arguments still compiles.

The header logic goes into one private helper, `MarkAsDownload`, which takes the finished message and a base name. It could have been a change to `HttpHelper.CreateResponse`, but that method probably serves other controllers as well, and the wish to save a list as a file belongs to these three actions. As a private static method it is also not picked up as an action. The base names `FaxLines`, `Contacts` and `CoverPages` are fixed strings, so no caller input ends up in the header.

The extension has to follow the format that was really produced. `CreateResponse` may well be able to answer in XML as well as JSON, so I look at the media type on the content and do not assume either. A media type ending in `xml`, compared without regard to case, gives `.xml`, which covers `application/xml`, `text/xml` and the `+xml` kinds. Everything else, including a missing content type, gives `.json`. If XML were ever sent as `text/plain` the name would be wrong, though the body would still be intact; how `CreateResponse` labels its output still has to be checked.

Two values show the effect. Take a POST to `API/Mgt/ContactsForLoginGet?download=true` that yields status 200 and `application/json`. Under the present lines the action has no parameter to receive the value and sets no disposition. Under the new ones the response carries `Content-Disposition: attachment; filename=Contacts.json` over the same body. Take `API/Mgt/CoverPagesForLoginGet?download=true` with `application/xml; charset=utf-8`: `MediaType` leaves out the charset, the ending matches, and the file is called `CoverPages.xml`.

Failures need care, because a file called `Contacts.json` that holds an error is worse than an error on the screen. The helper therefore returns early when the status code is not a success, and also when there is no content to hang the header on. With a 500 and `download=true` the message goes out just as `CreateResponse` built it. One case remains: if the API reports a failure inside the body under status 200, that body is still offered as a file. Detecting it would mean knowing the result types, so I keep the rule to the HTTP status and say so in the helper's comment.

A value that is not a boolean, such as `download=1`, does not convert. I expect the binder to fall back to the default and the caller to get the ordinary response, but that is framework behaviour and deserves a check. The documentation on each action names the accepted meaning, and the class summary mentions the option so that it is found without reading all three.

Tests should pin down that each of the three calls without the flag has no disposition set by the action, that with `download=true` each carries `attachment` and its own base name, that an XML media type switches the extension, and that a non-success status leaves the headers alone. A comparison of the body with and without the flag is worth having too, since the helper is meant to touch one header and nothing else.

@@ -1,7 +1,9 @@
 using CloudFaxToolkit.SDK.Models;
 using CloudFaxToolkit.WebApi.Common;
 using CloudFaxToolkit.WebApi.Config;
+using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 
 namespace CloudFaxToolkit.WebApi.Controllers
@@ -9,6 +11,7 @@
     /// <summary>
     /// CloudFax management api controller
     /// Handles HTTP calls for API requests to the "API/Mgt/" controller.
+    /// The calls that return a list accept "download=true" in the query string to send the list as a file.
     /// </summary>
     public class MgtApiController : ApiController
     {
@@ -45,29 +48,50 @@
         }
 
 
+        /// <summary>
+        /// FaxLinesForLoginGet - provides the fax lines for the login.
+        /// </summary>
+        /// <param name="download">True to send the list as a file to save (query string)</param>
+        /// <returns>Serialized list of fax lines</returns>
         [Route("API/Mgt/FaxLinesForLoginGet"), HttpPost]
-        public HttpResponseMessage FaxLinesForLoginGet()
+        public HttpResponseMessage FaxLinesForLoginGet(bool download = false)
         {
             //  Build the HTTP Response Message
             HttpResponseMessage httpResponse = HttpHelper.CreateResponse(MgtHelper.FaxLinesForLoginGet(null));
+            if (download)
+                MarkAsDownload(httpResponse, "FaxLines");
             return httpResponse;
         }
 
 
+        /// <summary>
+        /// ContactsForLoginGet - provides the contacts for the login.
+        /// </summary>
+        /// <param name="download">True to send the list as a file to save (query string)</param>
+        /// <returns>Serialized list of contacts</returns>
         [Route("API/Mgt/ContactsForLoginGet"), HttpPost]
-        public HttpResponseMessage ContactsGet()
+        public HttpResponseMessage ContactsGet(bool download = false)
         {
             //  Build the HTTP Response Message
             HttpResponseMessage httpResponse = HttpHelper.CreateResponse(MgtHelper.ContactsForLoginGet(null));
+            if (download)
+                MarkAsDownload(httpResponse, "Contacts");
             return httpResponse;
         }
 
 
+        /// <summary>
+        /// CoverPagesForLoginGet - provides the cover pages for the login.
+        /// </summary>
+        /// <param name="download">True to send the list as a file to save (query string)</param>
+        /// <returns>Serialized list of cover pages</returns>
         [Route("API/Mgt/CoverPagesForLoginGet"), HttpPost]
-        public HttpResponseMessage CoverPagesForLoginGet()
+        public HttpResponseMessage CoverPagesForLoginGet(bool download = false)
         {
             //  Build the HTTP Response Message
             HttpResponseMessage httpResponse = HttpHelper.CreateResponse(MgtHelper.CoverPagesForLoginGet(null));
+            if (download)
+                MarkAsDownload(httpResponse, "CoverPages");
             return httpResponse;
         }
 
@@ -88,5 +112,31 @@
             return httpResponse;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Marks a response as a file for the client to save, named after the list and its format.
+        /// A response with a failed HTTP status, or without a body, is left as it was built.
+        /// </summary>
+        /// <param name="httpResponse">Response to mark</param>
+        /// <param name="baseName">File name without its extension</param>
+        private static void MarkAsDownload(HttpResponseMessage httpResponse, string baseName)
+        {
+            if (httpResponse.Content == null || !httpResponse.IsSuccessStatusCode)
+                return;
+
+            //  The extension follows the format that the response really has
+            MediaTypeHeaderValue contentType = httpResponse.Content.Headers.ContentType;
+            string mediaType = contentType == null ? null : contentType.MediaType;
+            bool isXml = mediaType != null && mediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase);
+
+            httpResponse.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = baseName + (isXml ? ".xml" : ".json")
+            };
+        }
+
+        #endregion
     }
 }
